The boss has two barrage attacks, the skill_24 rain and a burst of six skill casts, that never happen in play. The code that fades the weapon sprite out, fires a barrage and fades it back in is never called from the state machine. It also keys on attack numbers 2 and 5, which already belong to other attacks, so it could not be wired in as it stands. Make both barrages real attacks that the idle roll can pick, with the weapon fading out before each one and back in after it. The other attacks keep a fair share of the roll.

The state machine in gameUpdate understands 0 as idle, -1 as the wait before the dash, 1 as the dash, and 2 to 6 as one-call attack starts. The roll picks among those with fixed ranges of num. Further down the class sit wuqiRemove and wuqiShow. Each steps wuqi's alpha by 0.1 per call, and neither takes the GameObject argument that base.invoke handlers take, so they were meant to be called once per frame from gameUpdate. gameUpdate never calls them. The barrage helpers they lead to, playBossSkill2 (the skill_24 rain) and playBossSkill (six casts through playBossSkill4), are only reachable through wuqiRemove, so both barrages are dead weight.

They also cannot simply be hooked up as they are. wuqiRemove branches on attackType 5 and 2, and its follow-up handlers, wuqiShow2Handler and wuqiShowHandler, set attackType back to 5 and 2 after 1.2 s. In gameUpdate those numbers start the sky-drop attack and the jump strike. Hooking wuqiRemove into the 5 or 2 branch would clash with the existing attack starts. The handlers would also launch a second attack 5 (layer 2, position 5000 up, eight drops) or another attack 2 instead of bringing wuqi back. The isXS field is written by both handlers but read nowhere, so the second phase of the barrage, the fade back in, has no trigger.

My plan is to give the barrages their own numbers, 7 for the skill_24 rain and 8 for the cast burst, and let them run over many calls the way the dash does. When attackType is 7 or 8, gameUpdate calls wuqiRemove while isXS is false and wuqiShow while it is true. wuqiRemove keeps its shape. At alpha 0 it fires the barrage matching the attackType, schedules the matching handler at 1.2 s, and parks idle with attackType 0 and yingzhi 12000000, as it already does. The handlers then set attackType back to 7 or 8 with isXS true instead of false, which hands control to wuqiShow. When alpha reaches 1, wuqiShow returns to idle with the 120-call countdown and clears isXS, so the next barrage starts in the fade-out phase.

I keep isXS as the phase flag rather than adding separate attack numbers for the fade back in. It is already the field both handlers touch, and it says exactly one thing: which half of a barrage is running. Separate numbers would leave isXS meaningless and spread one attack over four values. The roll also sets isXS to false whenever it picks 7 or 8. That way a barrage cannot start in the fade-in half, even if some earlier path left the flag set.

Both fades need a fix before they are driven every frame. Color subtraction in Unity does not clamp, and the check in wuqiRemove is alpha <= 0. So a sprite that reaches a tiny positive alpha after ten float steps goes negative on the eleventh, and it stays there. wuqiShow then starts from below zero and takes an extra step. For example, alpha 0.05 today becomes -0.05 after one call to wuqiRemove. It then needs eleven calls to wuqiShow to pass 1 and ends above it. With Mathf.Max(0f, a - 0.1f) and Mathf.Min(1f, a + 0.1f), alpha 0.05 becomes exactly 0. wuqiShow then needs ten steps and stops at exactly 1. The old code only touched alpha through Color arithmetic, so r, g and b were untouched. I keep that by copying the colour, changing only a, and writing it back. Mathf lives in UnityEngine, which the file already imports, so no new import is needed.

The roll has to make room for two more outcomes, and I keep it one flat chain of ranges so the comment can still map every num. Dash, 2, 3, 4 and 6 each get 14, attack 5 gets 16, and the two barrages get 7 each, 86-92 and 93-99. That adds up to 100 and keeps the old ordering of the ranges. The barrages are rarer because each ends with yingzhi 120 after roughly two seconds of fading and firing. Giving them a full share would make the fight repetitive.

Two example rolls show the shift. num 70 selects attack 5 under the old ranges (64-82) and still does under the new ones (56-71). num 90 falls in the old 83-99 range and gives attack 6. Under the new ranges it gives attack 7: wuqi fades out over about ten calls, six skill_24 drops fall from 0.2 s to 1.2 s, then wuqi fades back in and idle resumes with yingzhi 120. num 15 moves from the dash to attack 2, which is the cost of the smaller shares.

Facing needs no extra work. The roll already turns the boss toward the hero after choosing any attack, so attack 8's six casts go out toward where the hero stood at the roll. The skill_24 rain ignores facing, since playBossSkill3 places drops at a random parent-local x.

The new branch in gameUpdate sits after the attack 6 block. That block sets attackType to 0 without returning. By the time control reaches the new check, attackType is 0 after attack 6 and the check does nothing. When attackType is 7 or 8, none of the 2 to 6 checks above match, so only the fade step runs. The dash branch and the idle branch come before the else, so they are unaffected.

The timing overlap in attack 8 stays as it is. playBossSkill schedules the last cast at 1.2 s, its release follows 0.1 s later, and wuqiShowHandler also fires at 1.2 s. So wuqi starts fading in just before the last release. The cooldown does not depend on the release, and the old comment already tied the handler delay to 1.2 s, so I leave the delay alone and only note the overlap in the comment.

Death is handled by the existing early return. If isDead turns true mid-fade, gameUpdate stops stepping and wuqi is left partly faded. That is no different from the other attacks freezing mid-way. A handler still pending will set attackType to 7 or 8 with isXS true, but gameUpdate returns before reading it.

Attack 6 and the barrages share wuqi's alpha, but they cannot overlap. Attack 6 holds idle with yingzhi 200000 until showWuqi sets alpha back to 1 and resets the countdown. A barrage rolled afterwards therefore starts from a fully visible sprite. The barrages in turn hold idle with 12000000 while the barrage plays and return only after wuqiShow reaches 1.

Several comments go stale and need fixing. The file header says attack 1 is the only multi-call attack. The attackType summary says 2 to 6 are the last valid values. The roll comment lists the old percentages. The wuqiRemove and wuqiShow comments talk about attackType 5 and 2. The playBossSkill2 and playBossSkill comments should say which attack each one serves. isXS also gets a summary, since it now drives a branch.

A test should pin down the fade steps: from alpha 1, wuqiRemove reaches exactly 0 and fires the barrage once, and from 0, wuqiShow reaches exactly 1. It should also check that the handler for 7 sets 7 with isXS true and the handler for 8 sets 8, and that after wuqiShow finishes, attackType is 0, yingzhi is 120 and isXS is false. Finally it should check the roll boundaries at num 13, 14, 85, 86, 92 and 93.

@@ -1,7 +1,8 @@
 /*
  * Runs a boss through a state machine keyed on attackType. While attackType is 0, gameUpdate
  * counts yingzhi down and then rolls one of several attacks. Attack 1 runs over many calls;
- * attacks 2 to 6 start in a single call and finish in handlers scheduled with base.invoke. Those
+ * attacks 2 to 6 start in a single call and finish in handlers scheduled with base.invoke;
+ * attacks 7 and 8 fade wuqi out and back in over many calls around a barrage. Those
  * handlers resize or recolour wuqi, spawn skill prefabs and dispatch control events through the
  * Dispatcher. Facing is stored as eulerAngles.y, 0 for facing right and 180 for left, and the
  * handlers read it back to choose directions.
@@ -31,9 +32,10 @@
 		/// </summary>
 		private int yingzhi;
 		/// <summary>
-		/// 0 is the idle countdown, -1 waits for cfHandler, 1 is the multi-call dash, and 2 to 6
-		/// are one-call attack starts handled in the else branch of gameUpdate. Any other value
-		/// makes gameUpdate do nothing.
+		/// 0 is the idle countdown, -1 waits for cfHandler, 1 is the multi-call dash, 2 to 6
+		/// are one-call attack starts handled in the else branch of gameUpdate, and 7 and 8 are
+		/// the barrages, which fade wuqi out (wuqiRemove) and then back in (wuqiShow) one step
+		/// per call. Any other value makes gameUpdate do nothing.
 		/// </summary>
 		private int attackType;
 		/// <summary>
@@ -50,6 +52,10 @@
 		/// Brightness used by showWuqi, rising from 0 to about 1 and reset to 0 when the fade ends.
 		/// </summary>
 		private float colorNum;
+		/// <summary>
+		/// Phase of a barrage (attack 7 or 8): false while wuqi fades out, true once the barrage
+		/// handler has switched to fading it back in. wuqiShow clears it when the fade ends.
+		/// </summary>
 		private bool isXS;
 
 		/// <summary>
@@ -84,11 +90,13 @@
 				this.yingzhi--;
 				if (this.yingzhi <= 0)
 				{
-					// Integer Random.Range excludes 100, so num is 0 to 99. 0-15 gives the delayed
-					// dash; 16-31, 32-47 and 48-63 give attacks 2, 3 and 4 (16% each); 64-82 gives
-					// 5 (19%); 83-99 gives 6 (17%). For example, num 70 selects attack 5.
+					// Integer Random.Range excludes 100, so num is 0 to 99. 0-13 gives the delayed
+					// dash; 14-27, 28-41 and 42-55 give attacks 2, 3 and 4 (14% each); 56-71 gives
+					// 5 (16%); 72-85 gives 6 (14%); 86-92 gives the skill_24 barrage 7 and 93-99
+					// the skill-cast barrage 8 (7% each). For example, num 70 selects attack 5 and
+					// num 90 selects attack 7.
 					int num = UnityEngine.Random.Range(0, 100);
-					if (num >= 0 && num < 16)
+					if (num >= 0 && num < 14)
 					{
 						// -1 matches no branch below, so the boss stands still for the 0.5 s until
 						// cfHandler switches it to the dash.
@@ -96,25 +104,36 @@
 						base.shanZi();
 						base.invoke(new Action<GameObject>(this.cfHandler), 0.5f, null);
 					}
-					else if (num >= 16 && num < 32)
+					else if (num >= 14 && num < 28)
 					{
 						this.attackType = 2;
 					}
-					else if (num >= 32 && num < 48)
+					else if (num >= 28 && num < 42)
 					{
 						this.attackType = 3;
 					}
-					else if (num >= 48 && num < 64)
+					else if (num >= 42 && num < 56)
 					{
 						this.attackType = 4;
 					}
-					else if (num >= 64 && num < 83)
+					else if (num >= 56 && num < 72)
 					{
 						this.attackType = 5;
 					}
-					else
+					else if (num >= 72 && num < 86)
 					{
 						this.attackType = 6;
+					}
+					else if (num >= 86 && num < 93)
+					{
+						// A barrage always starts in its fade-out phase.
+						this.attackType = 7;
+						this.isXS = false;
+					}
+					else
+					{
+						this.attackType = 8;
+						this.isXS = false;
 					}
 					// The boss faces the hero before the rolled attack starts: y 0 when it is left
 					// of the hero, otherwise 180.
@@ -293,6 +312,20 @@
 					this.attackType = 0;
 					this.yingzhi = 200000;
 				}
+				if (this.attackType == 7 || this.attackType == 8)
+				{
+					// The barrages step wuqi's alpha once per call: down through wuqiRemove until
+					// the barrage starts, then, after the barrage handler sets isXS, up through
+					// wuqiShow until idle resumes.
+					if (this.isXS)
+					{
+						this.wuqiShow();
+					}
+					else
+					{
+						this.wuqiRemove();
+					}
+				}
 			}
 		}
 
@@ -447,18 +480,22 @@
 
 		private void wuqiRemove()
 		{
-			// Lowers wuqi's alpha by 0.1 per call. At 0, attackType 5 or 2 selects a barrage whose
-			// handler sets that same attackType again 1.2 s later, and yingzhi 12000000 holds idle
-			// until then.
-			this.wuqi.GetComponent<SpriteRenderer>().color -= new Color(0f, 0f, 0f, 0.1f);
-			if (this.wuqi.GetComponent<SpriteRenderer>().color.a <= 0f)
-			{
-				if (this.attackType == 5)
+			// Lowers wuqi's alpha by 0.1 per call, stopping at 0 and leaving r, g and b alone. At
+			// 0, attack 7 starts the skill_24 barrage and attack 8 the skill-cast barrage; the
+			// matching handler sets that same attackType again 1.2 s later with isXS set, so
+			// gameUpdate fades wuqi back in, and yingzhi 12000000 holds idle until then.
+			SpriteRenderer sprite = this.wuqi.GetComponent<SpriteRenderer>();
+			Color color = sprite.color;
+			color.a = Mathf.Max(0f, color.a - 0.1f);
+			sprite.color = color;
+			if (color.a <= 0f)
+			{
+				if (this.attackType == 7)
 				{
 					this.playBossSkill2(null);
 					base.invoke(new Action<GameObject>(this.wuqiShow2Handler), 1.2f, null);
 				}
-				else if (this.attackType == 2)
+				else if (this.attackType == 8)
 				{
 					this.playBossSkill(null);
 					base.invoke(new Action<GameObject>(this.wuqiShowHandler), 1.2f, null);
@@ -470,32 +507,38 @@
 
 		private void wuqiShow()
 		{
-			// Raises alpha by 0.1 per call and returns to idle with a 120-call countdown once
-			// alpha reaches 1.
-			this.wuqi.GetComponent<SpriteRenderer>().color += new Color(0f, 0f, 0f, 0.1f);
-			if (this.wuqi.GetComponent<SpriteRenderer>().color.a >= 1f)
+			// Raises alpha by 0.1 per call, stopping at 1. Once alpha reaches 1 the barrage ends:
+			// idle resumes with a 120-call countdown and isXS is cleared for the next barrage.
+			SpriteRenderer sprite = this.wuqi.GetComponent<SpriteRenderer>();
+			Color color = sprite.color;
+			color.a = Mathf.Min(1f, color.a + 0.1f);
+			sprite.color = color;
+			if (color.a >= 1f)
 			{
 				this.attackType = 0;
 				this.yingzhi = 120;
+				this.isXS = false;
 			}
 		}
 
 		private void wuqiShowHandler(GameObject obj = null)
 		{
-			this.attackType = 2;
-			this.isXS = false;
+			// Ends attack 8's wait and switches it to fading wuqi back in.
+			this.attackType = 8;
+			this.isXS = true;
 		}
 
 		private void wuqiShow2Handler(GameObject obj = null)
 		{
-			this.attackType = 5;
-			this.isXS = false;
+			// Ends attack 7's wait and switches it to fading wuqi back in.
+			this.attackType = 7;
+			this.isXS = true;
 		}
 
 		private void playBossSkill2(GameObject obj = null)
 		{
-			// Six skill_24 spawns at 0.2 s spacing from 0.2 s to 1.2 s, the last one matching
-			// wuqiShow2Handler's 1.2 s delay.
+			// Attack 7's barrage: six skill_24 spawns at 0.2 s spacing from 0.2 s to 1.2 s, the
+			// last one matching wuqiShow2Handler's 1.2 s delay, after which wuqi fades back in.
 			base.invoke(new Action<GameObject>(this.playBossSkill3), 0.2f, null);
 			base.invoke(new Action<GameObject>(this.playBossSkill3), 0.4f, null);
 			base.invoke(new Action<GameObject>(this.playBossSkill3), 0.6f, null);
@@ -520,8 +563,9 @@
 
 		private void playBossSkill(GameObject obj = null)
 		{
-			// Six skill casts at 0.2 s spacing; each clears isSkill, dispatches skill start and
-			// releases 0.1 s later.
+			// Attack 8's barrage: six skill casts at 0.2 s spacing; each clears isSkill,
+			// dispatches skill start and releases 0.1 s later. wuqiShowHandler starts the fade
+			// back in at 1.2 s, just before the last release.
 			base.invoke(new Action<GameObject>(this.playBossSkill4), 0.2f, null);
 			base.invoke(new Action<GameObject>(this.playBossSkill4), 0.4f, null);
 			base.invoke(new Action<GameObject>(this.playBossSkill4), 0.6f, null);
